Editing or deleting a printer works only through the small icon buttons under the list. Double-clicking a printer row or pressing Delete on it does nothing. Double-clicking a row should open the edit dialog, and Delete should start the usual confirmed delete.

The printer list is the main surface of the form. Today only its SelectedIndexChanged event is wired. Selecting a row fills the users pane, and the actual work happens in button1_Click_1 (edit) and button2_Click (delete). Both read the selected row's text as the printer name. The list has FullRowSelect and MultiSelect off. Users will expect a double-click on a row to open it and the Delete key to remove it, but nothing listens for either, so both gestures are ignored.

I want to reuse the existing button handlers rather than copy their logic. Edit already reads the function from printers.txt, maps an empty value to "TSPrint User Defined", opens Create and refreshes when the dialog returns OK. Delete already asks for confirmation and opens the printer with the right access mask. Calling button1_Click_1 and button2_Click from the new list handlers keeps one code path for each action. The behaviour then cannot drift between the button and the shortcut. Each new handler also checks the matching button's Enabled state. That state probably tracks whether a row is selected, so the shortcut works exactly when the button would. The button handlers still check SelectedItems.Count, so a stray call with no selection stays harmless.

For the key handler I react only to Keys.Delete and set e.Handled so the list does not process the key further. Other keys, such as arrows for moving the selection, are left alone. The only other change is wiring the DoubleClick and KeyDown events of listView1 next to its existing SelectedIndexChanged line.

As an example, take a row "TSPrint PDF" that is selected. Today a double-click on it only keeps it selected. With the new handlers it opens the Create dialog for "TSPrint PDF", just as the edit button does. Pressing Delete on that row today does nothing. Afterwards it shows "Are you sure you want to delete |TSPrint PDF| printer?", and answering No leaves everything as it is. A test should check that Delete with no selection shows no prompt, and that other keys change nothing.

@@ -520,6 +520,29 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a printer row opens the same Create dialog as the edit button.
+        /// </summary>
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (buttonEdit.Enabled)
+            {
+                button1_Click_1(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key asks to delete the selected printer, exactly as the delete button does.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && buttonDelete.Enabled)
+            {
+                e.Handled = true;
+                button2_Click(sender, e);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
@@ -733,6 +756,8 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.VirtualListSize = 3;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             //
